The signal panel tells the player only whether the wave is matched or wrong. After a wrong-frequency event they must guess which buttons to press, and they have to compare the two waves by eye. On easier settings or for new players, we want an optional hint beside the frequency and the signal-strength readings. It should show which way to press, up, down or already right, and can also show how many presses are left. Hints must be switchable at runtime from UI buttons, the way interaction is locked and unlocked. Panels with no hint texts must behave exactly as they do today.

Today the controller keeps two `TextureTilingScale` waves, `sinRequired` and `sinUser`. The four button handlers move `sinUser` by 0.1 in tilingX or tilingY, refresh the matching reading and then call `checkSignal`. `checkSignal` either declares a match, when both tilings and the local y scale agree within `compareValues`' 0.02 after rounding to two decimals, or it breaks an existing match straight away. Feedback to the player is limited to `textStatus`: "adjusted" in white or "wrong signal" in red. The hertz and strength readings show the user's own values only, never the target's. So after `fcWrongFrequency` detunes the wave, nothing on the panel says whether frequency must go up or down.

The signal-strength axis is the harder of the two. `IncreaseSize` lowers tilingY, and the displayed strength is the local y scale plus the headroom below `maxTilingY`. A player who compares the two waves visually has to work out that "bigger" means pressing the size-up button. A hint that already accounts for the inversion removes that step.

I want each reading to get an optional hint text. It shows an "increase" marker when the user needs to press up, a "decrease" marker when they need to press down, and a "matched" marker when that axis is already right. An extra option appends the number of 0.1 presses still needed. Both `Text` fields stay public and unassigned by default, like the other UI references here, and a panel that leaves them empty gets exactly today's behaviour.

The direction has to be computed per axis from the same rounded values that `checkSignal` compares. For frequency the hertz reading rises with tilingX, so I take `round2DP(sinRequired.tilingX) - round2DP(sinUser.tilingX)`: positive means press up. For strength the sign flips, because size grows as tilingY falls. So I take `round2DP(sinUser.tilingY) - round2DP(sinRequired.tilingY)`, and positive again means press the size-up button. With this, one helper handles both axes with the rule "positive → increase". The inversion lives in one commented line rather than in two branches of the helper.

For "already right" I reuse `compareValues(difference, 0.0f)`. It returns true when the absolute difference is under 0.02. That is the same tolerance the match check uses, so an axis marked as matched cannot disagree with what `checkSignal` would accept. A residual drift after many 0.1 steps, such as 0.0000003, still reads as matched rather than flickering to a direction.

The step count is `Mathf.RoundToInt(Mathf.Abs(difference) * 10.0f)`. It rests on the fact that every button moves tiling by exactly 0.1, as the four handlers show. It also needs targets and wrong values on one-decimal values, which `fcFrequencyAdjusted` and `fcWrongFrequency` ensure through `round1DP`. Rounding instead of truncating matters. With a required tilingX of 5.3 and a user tilingX of 5.5, the rounded difference comes out as roughly -0.1999998. Times ten that is about 1.999998, which rounds to 2, and the hint reads "-2". Truncation could give 1 on a value that lands just below 2.

Here is a worked case. Take a target of (5.3, 1.4) and a wrong frequency call with (5.5, 1.2), both already one-decimal. Under the present code the panel shows red "wrong signal", a hertz reading of 5.5, the strength reading, and nothing else. With hints on, the hertz hint is the decrease marker: the difference is 5.3 - 5.5 = -0.2, and with step counts on it reads "-2". The strength hint uses 1.2 - 1.4 = -0.2, so it is also the decrease marker. That is right, because `DecreaseSize` raises tilingY towards 1.4. After one `DecreaseHertz` the hertz hint becomes "-1". After the second it becomes the matched marker.

Where to refresh the hints matters. Every button handler ends in `checkSignal` after changing the tiling, so one call at the top of `checkSignal` covers all four buttons. The call goes before the match logic because the match branch returns early. `fcWrongFrequency` sets new tiling values without going through `checkSignal`, so it needs its own call after the readings are refreshed. `fcFrequencyAdjusted` sets both waves and needs a call at its end. Since `Start` already runs `fcFrequencyAdjusted`, the initial state is covered without touching `Start`.

Refreshing in the matched branch of `checkSignal` is also useful. When the player is matched and presses a button, the code unmatches at once without comparing values. The hint then immediately points back the way they came, which is exactly the help this feature is for.

For switching, I add public `hintsOn` and `hintsOff` next to `interactionOn` and `interactionOff`. They follow the same naming and can be wired to UI buttons the same way, and they take effect at once by refreshing the hints. When hints are off I disable the `Text` component instead of writing some placeholder string. The element then disappears cleanly, and turning hints back on restores it. The markers themselves are public strings defaulting to "+", "-" and "=". A designer can swap them for arrows without code changes, and none of them goes through `ltLoad.ltl.fcGT`, because they are symbols, not words, and need no new localisation keys.

For colour, the hint uses white when that axis is right and red when it is off. That mirrors what `textStatus` already does for the overall state, so the panel keeps one visual language. I considered reusing `colorSignalMatch`, but that colour tints the wave material and may not read well as text.

One alternative the code suggests is to show the target values directly in the readings. That would turn the puzzle into copying numbers and would sit oddly next to the inverted strength formula. Another is to extend `textStatus` with direction words. But that text is localised and shared by both axes, so it cannot say two things at once. Separate optional hints keep the existing texts untouched.

As for edge cases: both hint fields are null-checked inside the helper, so existing scenes and any test that builds the panel without them keep working unchanged. `showHints` defaults to false, so even a panel that assigns the texts shows nothing until it is enabled. `isLocked` does not affect hints, since hints only read state.

Tests should build a panel with both hint texts and enable hints and step counts. After `fcWrongFrequency` with x + 0.2 and y - 0.2, they should expect "-2" on both hints in red. After one `DecreaseHertz` the hertz hint should be "-1", and after a second, "=" in white. They should also check that `IncreaseSize` on a user tilingY above the target shows "+", that `hintsOff` disables both texts, and that a panel without hint texts still passes every existing assertion.

@@ -32,6 +32,18 @@
 	
 	public float offsetSpeed = 1.0f;
 	
+	// Optional hints beside each reading that tell the player which way to press.
+	public Text textHertzHint;
+	public Text textSignalStrengthHint;
+	
+	public bool showHints = false;
+	// Adds the number of 0.1 presses still needed, e.g. "+3" instead of "+".
+	public bool showHintSteps = false;
+	
+	public string hintIncrease = "+";
+	public string hintDecrease = "-";
+	public string hintMatched = "=";
+	
 	void Start () {
 		hertzTitle.text = ltLoad.ltl.fcGT("ui_hertz_title");
 		signalStrengthTitle.text = ltLoad.ltl.fcGT("ui_signal_strenght_title");
@@ -91,6 +103,16 @@
 	
 	public void interactionOff(){
 		isLocked = true;
+	}
+	
+	public void hintsOn(){
+		showHints = true;
+		updateHints();
+	}
+	
+	public void hintsOff(){
+		showHints = false;
+		updateHints();
 	}
 	
 	//----------------------------------------------------------------------
@@ -105,6 +127,7 @@
 		sinUser.setMaterialColor(oriColor);
 		updateHertzText();
 		updateSignalStrengthText();
+		updateHints();
 		onWrongSignal.SendMessage("fcExucuteFunctions");
 	}
 	
@@ -122,6 +145,7 @@
 		sinUser.setTiling(_tilingX, _tilingY);
 		sinRequired.setTiling(_tilingX, _tilingY);
 		sinUser.setMaterialColor(colorSignalMatch);
+		updateHints();
 	}
 	
 	private void updateHertzText(){
@@ -135,6 +159,8 @@
 	}
 	
 	private void checkSignal(){
+		// Every button changes the tiling before calling here, so the hints follow each press.
+		updateHints();
 		if(!isMatch){
 			// Rounding to two decimals and a 0.02 tolerance absorb float drift from repeated 0.1
 			// steps; a 0.1 difference never matches.
@@ -163,6 +189,36 @@
 		}
 	}
 	
+	private void updateHints(){
+		// Hertz rises with tilingX, so a target above the user's value asks for an increase.
+		setHint(textHertzHint, round2DP(sinRequired.tilingX) - round2DP(sinUser.tilingX));
+		// Size rises as tilingY falls, so a user tilingY above the target asks for more size.
+		setHint(textSignalStrengthHint, round2DP(sinUser.tilingY) - round2DP(sinRequired.tilingY));
+	}
+	
+	private void setHint(Text hintText, float difference){
+		if(hintText == null){
+			return;
+		}
+		hintText.enabled = showHints;
+		if(!showHints){
+			return;
+		}
+		// Same tolerance as checkSignal, so a matched hint never disagrees with the match check.
+		if(compareValues(difference, 0.0f)){
+			hintText.text = hintMatched;
+			hintText.color = Color.white;
+			return;
+		}
+		string hint = difference > 0 ? hintIncrease : hintDecrease;
+		if(showHintSteps){
+			// One press moves the tiling by 0.1, so the gap in tenths is the presses left.
+			hint += Mathf.RoundToInt(Mathf.Abs(difference) * 10.0f).ToString();
+		}
+		hintText.text = hint;
+		hintText.color = Color.red;
+	}
+	
 	private float round1DP(float number){
 		return (Mathf.Round(number * 10.0f)/10.0f);
 	}
